ApplyingOfInheritanceGlobal declares a handler type that receives the string parameters of an operation, but no event accepts it, so code reacting to an applying of inheritance has no typed way to be handed those parameters. Please offer AfterChangeWithParameters, AfterInsertWithParameters and AfterDeleteWithParameters, raised at the same moments as the plain After events and passing the parameters as the second argument. Unsubscribing from them has to really stop the calls, including when a handler was added more than once. The existing events keep their names, handler type and behaviour.

The class already has half of this feature. EventWithParametersDelegate takes the wrapped node, a string array and the context, and its comment says that only the second converter struct uses it. That struct, _EventWithParametersConvertor, has a Perform which passes args.Parameters to the handler as the second argument. What is missing is an event of that delegate type, so a subscriber has no way to reach either of them through the class.

A handler that wants the parameters today has to subscribe through the EventDelegate events, whose signature is only the node and an EventContextArgs. Since the context is built from the same NodeSetEventArgs, it may offer the parameters in some roundabout form, which would have to be checked. Either way, a separate delegate that spells them out as an argument shows what was intended, and I only need to connect it.

I limit this to the After stage of the whole node: change, insert and delete. These are the points where reacting code most naturally wants to know what an operation was given, and ServerKindModifier and ServerRuleSetValidator already hook AfterInsert and AfterDelete for this kind. All three use AfterNodeActionDelegate, so one pair of helpers can serve them. The Before and JustAfter stages would need further wrapper types, and nothing here calls for them or for the Rank events yet.

The names follow from the plain ones with WithParameters added. ServerKindModifier registers with the event name as a string, "AfterInsert" and "AfterDelete", next to a cast to EventDelegate, and ServerRuleSetValidator constructs an EventDelegate for each of its two handlers. The registration therefore probably looks the event up by name and expects the matching handler type. Changing the type of an existing event would break those callers, while a new name beside the old one leaves them exactly as they are.

The delicate part is removal. A handler cannot be given to the structure directly, because the structure calls delegates that take a Node and a NodeSetEventArgs. It has to be wrapped, and the wrapper is a delegate whose target is a boxed converter struct. Delegates with instance targets are equal only when they share the same target object, so a second wrapper built around the same handler is not equal to the first.

That rules out the shortest implementation, in which remove builds a fresh converter and subtracts it. It would compile and look symmetrical, yet the structure would find nothing equal to subtract and the handler would go on being called. Turning the converter into a class with its own Equals would not help either, because delegate comparison looks at the identity of the target and never asks it for equality.

So I keep the wrappers. Each of the three events gets its own list of AfterNodeActionDelegate. On add, _KeepWrapper builds the wrapper, stores it and returns it for the subscription. On remove, _TakeWrapper finds the stored wrapper for that handler, drops it from the list and returns it, so the structure is handed the very delegate it received before. One list per event matters: a handler added to both insert and delete must not lose its delete wrapper when it is removed from insert.

To recognise a wrapper I use its Target, which is the boxed _EventWithParametersConvertor, and a small method Wraps that compares the stored function with the one asked for. Comparing the caller's handlers works where comparing wrappers does not: two delegates made from the same method on the same object are equal even if each was created separately. A subscriber can therefore pass a new delegate over the same method at removal time, as people normally do.

Take an insert whose args.Parameters holds "a" and "b". Under the present lines a plain handler is called with the node and the context, and no event accepts a handler with a string[] argument, so trying to add one does not compile. With the new event, a handler on AfterInsertWithParameters is called with the node, the array of two strings and the context. The array is passed on as it is, so if it is null the handler sees null, and I add no substitute for that.

Now take one handler h added twice to AfterInsertWithParameters and removed once. After the adds, the insert list holds two wrappers and the structure has both. The removal searches from the end, takes the second wrapper, leaves one in the list and subtracts that same delegate, so h is called once per insert. A second removal empties the list and h is no longer called. This is how an ordinary C# event treats duplicates, and it is why the search runs backwards.

Removing a handler that was never added makes _TakeWrapper return null, and subtracting null from an ordinary event does nothing. Kind probably declares ordinary events, but that has to be confirmed. A combined delegate is kept as one wrapper, so it comes off when the same combination is passed again, but not piece by piece. I accept that limit, because splitting invocation lists would add a good deal of code for a rare way of subscribing.

Keeping state brings two duties. The first is concurrency: accessors without shared state can run side by side, whereas a List cannot be changed safely from several threads, so both helpers lock the list while they touch it. The second is the instance: removal works only on the object that took the subscription. If the rule set's Global hands out the same ApplyingOfInheritanceGlobal each time, which is probable, that is no restriction, but it should be checked. The class summary has to say so, since it currently claims that no list of handlers is kept.

The comment on the delegate also becomes false once events use it, so I reword it. List needs System.Collections.Generic as an import. I leave the existing events alone: whether their own removal deserves the same treatment is a separate question, and changing it here would alter behaviour that current subscribers may rest on without knowing it.

Tests should pin down, for each of the three events, that the handler receives the array held by the event arguments and is not called after removal. Further cases should cover adding twice and removing once, removing through a freshly created delegate over the same method, removing a handler that was never added, and one handler on both insert and delete where removal from one leaves the other working. A last check is that a plain AfterInsert handler and a parameterised one both run for a single insert.

@@ -6,14 +6,16 @@
  * event fires, the node is wrapped as an ApplyingOfInheritance and the arguments as
  * EventContextArgs.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
 	/// <summary>
-	/// The structure is read through the stored rule set at each add or remove; the class itself
-	/// keeps no list of handlers.
+	/// The structure is read through the stored rule set at each add or remove. Only the
+	/// WithParameters events keep their wrappers here, so a handler has to be removed from them
+	/// through the same instance that it was added to.
 	/// </summary>
 	public class ApplyingOfInheritanceGlobal : __TypedRuleSetGlobal
 	{
@@ -25,8 +27,8 @@
 			(ApplyingOfInheritance applyingOfInheritance, EventContextArgs advancedDetails);
 
 		/// <summary>
-		/// Variant that also receives the string parameters from NodeSetEventArgs; only the second
-		/// converter struct uses it.
+		/// Variant that also receives the string parameters from NodeSetEventArgs; it is the handler
+		/// type of the events whose names end in WithParameters.
 		/// </summary>
 		public delegate void EventWithParametersDelegate
 			(ApplyingOfInheritance applyingOfInheritance, string[] parameters, EventContextArgs advancedDetails);
@@ -39,6 +41,15 @@
 		private TypedRuleSet _typedRuleSet;
 
 
+		/// <summary>
+		/// Wrappers now attached by the WithParameters events, one list per event. The structure
+		/// only lets go of the very delegate it was given, so each one is kept until its removal.
+		/// </summary>
+		private readonly List<AfterNodeActionDelegate> _afterChangeWrappers = new List<AfterNodeActionDelegate>();
+		private readonly List<AfterNodeActionDelegate> _afterInsertWrappers = new List<AfterNodeActionDelegate>();
+		private readonly List<AfterNodeActionDelegate> _afterDeleteWrappers = new List<AfterNodeActionDelegate>();
+
+
 		public ApplyingOfInheritanceGlobal(TypedRuleSet typedRuleSet)
 		{
 			_typedRuleSet = typedRuleSet;
@@ -152,6 +163,61 @@
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.ApplyingOfInheritance).AfterDelete -=
 					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+			}
+		}
+
+
+		/// <summary>
+		/// Raised together with AfterChange, for handlers that also need the string parameters; the
+		/// insert and delete variants below work the same way.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add
+			{
+				((WritableNodeSet.Kind)_typedRuleSet.Structure.ApplyingOfInheritance).AfterChange +=
+					_KeepWrapper(_afterChangeWrappers, value);
+			}
+
+
+			remove
+			{
+				((WritableNodeSet.Kind)_typedRuleSet.Structure.ApplyingOfInheritance).AfterChange -=
+					_TakeWrapper(_afterChangeWrappers, value);
+			}
+		}
+
+
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add
+			{
+				((WritableNodeSet.Kind)_typedRuleSet.Structure.ApplyingOfInheritance).AfterInsert +=
+					_KeepWrapper(_afterInsertWrappers, value);
+			}
+
+
+			remove
+			{
+				((WritableNodeSet.Kind)_typedRuleSet.Structure.ApplyingOfInheritance).AfterInsert -=
+					_TakeWrapper(_afterInsertWrappers, value);
+			}
+		}
+
+
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add
+			{
+				((WritableNodeSet.Kind)_typedRuleSet.Structure.ApplyingOfInheritance).AfterDelete +=
+					_KeepWrapper(_afterDeleteWrappers, value);
+			}
+
+
+			remove
+			{
+				((WritableNodeSet.Kind)_typedRuleSet.Structure.ApplyingOfInheritance).AfterDelete -=
+					_TakeWrapper(_afterDeleteWrappers, value);
 			}
 		}
 
@@ -275,6 +341,40 @@
 		}
 
 
+		/// <summary>
+		/// Wraps the handler and keeps the wrapper, so that a later remove can find it.
+		/// </summary>
+		private AfterNodeActionDelegate _KeepWrapper(List<AfterNodeActionDelegate> wrappers, EventWithParametersDelegate function)
+		{
+			AfterNodeActionDelegate wrapper =
+				new AfterNodeActionDelegate(new _EventWithParametersConvertor(_typedRuleSet, function).Perform);
+			lock (wrappers)
+				wrappers.Add(wrapper);
+			return wrapper;
+		}
+
+
+		/// <summary>
+		/// Gives back the latest wrapper kept for the handler and forgets it; null if there is none.
+		/// </summary>
+		private static AfterNodeActionDelegate _TakeWrapper(List<AfterNodeActionDelegate> wrappers, EventWithParametersDelegate function)
+		{
+			lock (wrappers)
+			{
+				for (int i = wrappers.Count - 1; i >= 0; i--)
+				{
+					AfterNodeActionDelegate wrapper = wrappers[i];
+					if (((_EventWithParametersConvertor)wrapper.Target).Wraps(function))
+					{
+						wrappers.RemoveAt(i);
+						return wrapper;
+					}
+				}
+			}
+			return null;
+		}
+
+
 		private struct _EventWithParametersConvertor
 		{
 			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
@@ -292,6 +392,12 @@
 			}
 
 
+			public bool Wraps(EventWithParametersDelegate function)
+			{
+				return _function == function;
+			}
+
+
 			private TypedRuleSet _typedRuleSet;
 			private EventWithParametersDelegate _function;
 		}
